When the payments module is launched with employee ids, each id has to be its own launcher parameter. A caller that passes its selection as a single array or list gets none of those employees selected, and nothing signals the loss. A parameter that is a collection of ids should select every id in it, in order. Single ids and unusable parameters should behave as they do today.

GetRunCommandArgs walks the launcher parameters and calls int.TryParse on each one's ToString result. That suits a boxed int or a numeric string, but an array or a List<int> has a ToString that gives its type name. The parse fails, and the whole selection is dropped without a sign. A screen that already holds its selection as a list has to spread it into separate parameters to be understood, which is easy to get wrong.

I want each parameter to yield zero or more ids instead of at most one. The loop stays as it is and adds whatever a small private helper returns for the parameter. The helper tries the present conversion first, so anything that parses today gives exactly the same single id. Only when that fails does it check whether the parameter is a sequence and apply the same conversion to each element. I use the non-generic IEnumerable because an int[] does not convert to IEnumerable<object>, and testing for particular element types would leave out mixed or string lists. That needs System.Collections imported.

Strings are the trap here, because a string is itself a sequence of characters. Without an explicit exclusion, a skipped parameter such as "a1b" would start selecting employee 1. So text that does not parse as a whole is still skipped, and that includes a comma-joined string like "12,7". I could split such text, but that would give new meaning to strings that are ignored now, and a real collection carries the intent without guesswork.

Take the parameters 12, "abc" and a list holding 7 and 9. Today only 12 reaches SelectedEmployees, since neither "abc" nor the list's type name is a number. With the change the result is 12, 7, 9, in that order. For an array holding 5, null and "x", today's result is nothing and the new result is 5: a null element converts to a null string, which TryParse rejects, and "x" fails as it would on its own. I go one level deep only, so a list inside a list is skipped. A null passed directly as a parameter still fails on ToString as it does now, and I leave that alone. Repeated ids are not filtered, because the loop does not filter them at present either.

The binding of IModule to PaymentsModule is unaffected, as the class gains only a private static method. The comments that describe which parameters count have to mention collections, or they become false. A test should pin down the mixed example above, an int[] and a list of numeric strings, the "a1b" case giving no ids, an empty collection adding nothing, and plain single ids giving the same result as before. Whether any existing launcher already passes a collection that is meant to be ignored still has to be checked; it is probably unlikely.

@@ -3,9 +3,11 @@
  * the messenger by identifier, and registers the report factory, report helper and all view models
  * with the container only if that run succeeds. Resource dictionaries are added whatever the
  * outcome, and the boolean result tells the caller whether the command ran. Launcher parameters
- * that parse as integers become selected employee ids in the run arguments. On close the API is
- * disconnected, the same resource paths are removed, and base close handling runs last.
+ * that parse as integers, alone or inside a collection, become selected employee ids in the run
+ * arguments. On close the API is disconnected, the same resource paths are removed, and base close
+ * handling runs last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Reporting.AppServices.Interfaces;
@@ -93,9 +95,9 @@
 
         /// <summary>
         /// Extends the base run arguments with employee ids: each parameter whose ToString parses
-        /// as an int is added to SelectedEmployees, and any other parameter is skipped. For
-        /// example, parameters 12, "abc" and 7 give SelectedEmployees containing 12 and 7, in that
-        /// order.
+        /// as an int is added to SelectedEmployees, a collection adds each of its elements that
+        /// parses the same way, and anything else is skipped. For example, parameters 12, "abc"
+        /// and a list of 7 and 9 give SelectedEmployees containing 12, 7 and 9, in that order.
         /// </summary>
         protected override IRunCommandArgs GetRunCommandArgs(ILauncherArguments launcherArguments)
         {
@@ -105,12 +107,36 @@
             {
                 for (var i = 0; i < launcherArguments.CommandParameters.Length; i++)
                 {
-                    int empJobId;
-                    if (int.TryParse(launcherArguments.CommandParameters[i].ToString(), out empJobId))
+                    foreach (var empJobId in ParseEmployeeIds(launcherArguments.CommandParameters[i]))
                         runCommandArgs.CommandArgs.SelectedEmployees.Add(empJobId);
                 }
             }
             return runCommandArgs;
+        }
+
+        /// <summary>
+        /// Yields the employee ids held by one launcher parameter: the parameter itself when it
+        /// parses as an int, otherwise the elements of a collection that do.
+        /// </summary>
+        private static IEnumerable<int> ParseEmployeeIds(object parameter)
+        {
+            int empJobId;
+            if (int.TryParse(parameter.ToString(), out empJobId))
+            {
+                yield return empJobId;
+                yield break;
+            }
+
+            // A string is a sequence of characters, so its digits must not be read as ids.
+            var elements = parameter is string ? null : parameter as IEnumerable;
+            if (elements == null)
+                yield break;
+
+            foreach (var element in elements)
+            {
+                if (int.TryParse(element?.ToString(), out empJobId))
+                    yield return empJobId;
+            }
         }
 
         /// <summary>
